The backup monitor tests only show that a kept failure is told once an admin has a session. They never show what the monitor should stay quiet about. Nothing checks that a failure already told is not delivered again on the next pass, or that a successful backup with nothing kept tells no one. The agent-down test also runs on whatever database and status file an earlier test left behind, so its outcome depends on test order. I want these quiet cases covered and each test to start from a known state, because a monitor that repeats notifications would annoy every admin on every pass.

The monitor tests share one pattern. They set the status the agent reports, clear the log, start a `BackupMonitor`, wait 1.5 s and stop it. The only monitor test that checks notifications is `A_failed_backup_is_kept_and_told_to_the_admins_in_session`, and it only asserts the transition from "not told" to "told". First, with only the ordinary user in session, no `delivers BackupNotify` is logged and the kept status has `Notified` false. Then, once the admin has a session, the delivery to that session is logged and `Notified` becomes true.

What no test pins down is why `Notified` exists at all: a failure that has been told should not be told again. If the monitor ignored the flag and delivered on every pass while the failure stays kept, all current assertions would still pass. The same goes for the silent case of a healthy backup. When there is no kept failure and the agent reports success, nobody should be notified, and nothing checks that either.

The agent-down test has a different weakness. It unregisters the `backup-agent` channel, runs one pass and asserts `Back up monitor job is broken.`. It never resets the database or deletes `.\BackupStatus.xml`. xUnit does not promise an order for tests in a class, so this test may run after the failure test left a kept, notified failure and an admin session behind, or on a clean slate. The broken-job assertion holds either way. But I cannot add any assertion about notifications there until the starting state is fixed.

The failure test builds its state inline: `Db.Reset()`, `File.Delete(StatusFile)`, one `Db.Execute` inserting both users and the user's session, then a second `Db.Execute` for the admin session. Copying that SQL into three more tests would be noisy and error-prone. So I pull it into two private helpers. `ResetWithAdminAndUser(out admin, out user)` resets the database, deletes the status file and inserts the admin and the ordinary user. `OpenSession(owner)` inserts a session for a given user and returns the new session id. The failure test then reads `ResetWithAdminAndUser(out var admin, out var user)`, `OpenSession(user)` and later `var adminSession = OpenSession(admin)`.

That splits the original combined insert into a user insert and a separate session insert. The rows that end up in `[User]` and `[Session]` are the same as before, with the same columns, values and `NOW()` timestamps. I keep the table names and column order exactly as the existing statements use them. The session helper binds its owner as `_Owner` rather than `_Admin`, which is only a parameter name inside the statement. All assertions of that test stay as they are, including the ordering comment about only the ordinary user having a session on the first pass.

The first new case, `A_failure_already_told_is_not_told_again`, starts with the admin already in session and reports `Failed(time)` with `time` an hour ago. This mirrors the second pass of the existing test. Since a failure kept while an admin is in session gets delivered there, this pass should log `delivers BackupNotify to session {adminSession}` and leave `Notified` true. A second pass then reports the very same failure. `RunMonitorOnce` calls `Logged.Clear()` before starting the monitor, so any delivery line after that must come from the second pass. The test asserts that `delivers BackupNotify` is absent, that the kept status still has `Notified` true, and that its `BackupTime` is still `time`. For example, with `time` at 09:00 the first pass logs a delivery and keeps 09:00 with `Notified` true. The second pass logs nothing about delivery and the file still holds 09:00 with `Notified` true. A monitor that re-delivered would fail at the `Assert.False`.

The second new case, `A_successful_backup_with_no_kept_failure_tells_no_one`, resets the state, opens an admin session and reports a successful status stamped now. An admin is reachable, so a missing delivery line means the monitor chose not to notify, not that nobody was there to receive it. I deliberately assert nothing about whether the status file is written on success. The existing tests only describe the file in terms of a kept failure, and I do not want to pin down behaviour the monitor was never asked to have.

For the agent-down test I call the reset helper first and open an admin session, before the channel is unregistered. Then the monitor starts with no status file and an admin reachable. The agent cannot be asked, so there is no failure to tell. Next to the existing broken-job assertion I add `Assert.False(Logged.Has("delivers BackupNotify"))`: a broken pass must not invent a notification. The `finally` that republishes the agent stays untouched, so later tests still find the agent. The comment there remains true.

The class-level comment says the agent is published once in the static constructor and republished by the agent-down test. That stays accurate, because none of the new tests touch the channel. The new tests rely on the same 1.5 s window that `RunMonitorOnce` documents for one pass. They add no new timing assumption, and each assertion refers only to the pass just run.

One edge case is the `out _` discard in the new tests, where the ordinary user is not needed. The helper still inserts that user, so the database looks the same as in the failure test and the scenarios differ only in sessions and reported status. Another is that `OpenSession` generates its own session Guid instead of taking one. The failure test previously pre-allocated `adminSession` alongside `admin` and `user`. Returning the id from the helper keeps the later `delivers BackupNotify to session {adminSession}` assertion identical.

Nothing outside the test class changes. `Db`, `Parameters`, `Logged`, `Status`, `BackupMonitor` and `FromXmlFile` are called exactly as the file already calls them. No new imports are needed, and no test loses a check. The suite gains one assertion in the agent-down test and two new facts about when the monitor must stay quiet.

@@ -52,15 +52,32 @@
 
         private static Status Failed(DateTime time) => new Status { IsSuccessful = false, BackupTime = time };
 
+        /// <summary>
+        /// Starts from an empty database and no kept status, with one admin and one ordinary user.
+        /// </summary>
+        private static void ResetWithAdminAndUser(out Guid admin, out Guid user)
+        {
+            Db.Reset();
+            File.Delete(StatusFile);
+            admin = Guid.NewGuid();
+            user = Guid.NewGuid();
+            Db.Execute("INSERT INTO [User] VALUES (@_Admin, 'admin', 1), (@_User, 'user', 0)",
+                new Parameters { { "_Admin", admin }, { "_User", user } });
+        }
+
+        private static Guid OpenSession(Guid owner)
+        {
+            var session = Guid.NewGuid();
+            Db.Execute("INSERT INTO [Session] VALUES (@_Session, @_Owner, NOW())", new Parameters { { "_Session", session }, { "_Owner", owner } });
+            return session;
+        }
+
         [Fact]
         public void A_failed_backup_is_kept_and_told_to_the_admins_in_session()
         {
-            Db.Reset();
-            File.Delete(StatusFile);
-            Guid admin = Guid.NewGuid(), user = Guid.NewGuid(), adminSession = Guid.NewGuid();
+            ResetWithAdminAndUser(out var admin, out var user);
             // Only the ordinary user has a session, so no admin can be told on the first pass.
-            Db.Execute("INSERT INTO [User] VALUES (@_Admin, 'admin', 1), (@_User, 'user', 0); INSERT INTO [Session] VALUES (@_Session, @_User, NOW())",
-                new Parameters { { "_Admin", admin }, { "_User", user }, { "_Session", Guid.NewGuid() } });
+            OpenSession(user);
             var time = DateTime.Now.AddHours(-1);
 
             RunMonitorOnce(Failed(time));
@@ -69,7 +86,7 @@
             // The failure is kept in the status file, still marked as not notified.
             Assert.False(StatusFile.FromXmlFile<Status>().Notified);
 
-            Db.Execute("INSERT INTO [Session] VALUES (@_Session, @_Admin, NOW())", new Parameters { { "_Session", adminSession }, { "_Admin", admin } });
+            var adminSession = OpenSession(admin);
             // This report is an hour older than the kept failure; the kept BackupTime must stay at
             // time.
             RunMonitorOnce(Failed(time.AddHours(-1)));
@@ -86,8 +103,32 @@
         }
 
         [Fact]
+        public void A_failure_already_told_is_not_told_again()
+        {
+            ResetWithAdminAndUser(out var admin, out _);
+            var adminSession = OpenSession(admin);
+            var time = DateTime.Now.AddHours(-1);
+
+            RunMonitorOnce(Failed(time));
+
+            Assert.True(Logged.Has($"delivers BackupNotify to session {adminSession}"));
+            Assert.True(StatusFile.FromXmlFile<Status>().Notified);
+
+            // The same failure reported again: the admin in session has been told already.
+            RunMonitorOnce(Failed(time));
+
+            Assert.False(Logged.Has("delivers BackupNotify"));
+            var kept = StatusFile.FromXmlFile<Status>();
+            Assert.True(kept.Notified);
+            Assert.Equal(time, kept.BackupTime);
+        }
+
+        [Fact]
         public void The_monitor_goes_on_when_the_agent_is_down()
         {
+            // An admin is in session but nothing is kept, so a broken pass has nothing to tell.
+            ResetWithAdminAndUser(out var admin, out _);
+            OpenSession(admin);
             // Removing the agent's channel makes the monitor's call to it fail.
             ChannelServices.UnregisterChannel(ChannelServices.GetChannel("backup-agent"));
             try
@@ -101,6 +142,19 @@
             }
 
             Assert.True(Logged.Has("Back up monitor job is broken."));
+            Assert.False(Logged.Has("delivers BackupNotify"));
+        }
+
+        [Fact]
+        public void A_successful_backup_with_no_kept_failure_tells_no_one()
+        {
+            ResetWithAdminAndUser(out var admin, out _);
+            // An admin is reachable, so silence means the monitor chose not to notify.
+            OpenSession(admin);
+
+            RunMonitorOnce(new Status { IsSuccessful = true, BackupTime = DateTime.Now });
+
+            Assert.False(Logged.Has("delivers BackupNotify"));
         }
     }
 }
